The catalogue tests check that the first registration of a number wins, but only for direct lookups. Nothing checks what happens when a second service answer arrives with a code that an earlier answer registered. Nothing checks that repeated registration leaves only one entry in the full list, or that the lookup with a default finds a code once it is registered. A regression could slip through in any of these spots: duplicate catalogue entries, a later answer's text overwriting the first, or the default winning over a registered code. The tests should pin all three down.

The first test registers 45678 through `valueOf(java.lang.Integer, String)` and then registers it again with "other text". It checks that the same instance comes back and the description stays "new reason". The two-argument lookup `valueOf(int, ErrorCode)` is only tried with 12345, which is unregistered, so the test only shows that the default is returned. It never shows that a registered code beats the default. If someone changed the lookup to prefer the caller's default, no assertion would fail.

The second test parses one answer with the unknown code 54321 and one with the known code 10017. It ends with `Assert.Contains` over the full list. Contains proves the new code is present, but not that it is present once. That is the weak spot. A catalogue that appends on every registration, instead of checking first, would still pass. The same is true if a second answer with 54321 appended or replaced the entry, because no second answer with 54321 is ever parsed. The "first registration wins" rule is tested for direct calls but not for the parsing path, which is where new codes actually come from.

I want to add cases, not change the existing ones. In the first test, after the repeated registrations, I add two checks. `valueOf(45678, ErrorCode.UnknowError)` must return `added`, and `valueOf(10001, ErrorCode.UnknowError)` must return `SystemError`. Then I check that both `added` and `SystemError` occur exactly once in `getAllErrorCodes()`. In the second test, I parse a third answer with code 54321, description "later text", reason "again" and trace id "t2". It must yield the same `ErrorCode` instance as the first answer, and the description must still be "新的错误". Its own reason and trace id must come back as "again" and "t2", because those belong to the answer, not to the catalogue entry. At the end, the new code must appear exactly once in the full list. The existing Contains check stays.

To count entries I add a small private helper that walks the list with the existing `Iterate` adapter and counts items that are `ReferenceEquals` to the given code. I use identity rather than `Equals` on purpose. The whole file already uses `Assert.Same`, because the catalogue promises one shared instance per number. A duplicate that compared equal but was a different object is exactly the kind of entry I want to catch.

I considered comparing the size of the full list before and after registering. The header comment says the catalogue is shared by all tests, and other test classes probably register their own numbers while this one runs. A size delta could then be off for reasons unrelated to this file. Counting occurrences of one instance does not depend on what others add, so it stays reliable under parallel runs.

Take the repeated answer as an example. The input is `{"result":"error","code":54321,"description":"later text","reason":"again","trace_id":"t2"}`, parsed after the first 54321 answer. Today nothing parses it. With the new case, `repeated.getErrorCode()` must be the same object as `unknown.getErrorCode()`, its `getDescription()` must be "新的错误" rather than "later text", and the count helper must return 1. Another example is `ErrorCode.valueOf(45678, ErrorCode.UnknowError)`. Today it is never called. From now on it must return the instance registered with "new reason", not `UnknowError`.

One edge case is the order in the second test. The absence check for 54321 still runs first, so the first parsed answer is still the one that registers the code, and the second must find it. The repeated answer is parsed after `known`, which keeps the 10017 case as it is. The first test's single-entry check for `SystemError` relies on the built-in codes also being in the full list. That is what `getAllErrorCodes` is for, though `Assert.Contains` so far only finds a parsed code there.

Some comments need updating. The file header has to mention the repeated answer and the single-entry checks. The comment before `Assert.Contains` has to say that the list holds the new code exactly once, not merely that it was added. New comments go in front of the added assertions in the same short explanatory style the file already uses.

@@ -3,7 +3,9 @@
  * unknown ones, registration of new numbers, and registration of codes that appear in service
  * answers parsed by Result.Builder. The catalogue is shared by all tests, so each test uses its
  * own unused numbers (45678, 54321). The second test first asserts that 54321 is absent, so the
- * later lookup proves that parsing the answer registered it.
+ * later lookup proves that parsing the answer registered it. A second answer with 54321 must reuse
+ * that entry, and every registered code must appear exactly once in the full list. Entries are
+ * counted by identity rather than by list size, because other tests may add codes meanwhile.
  */
 using com.bratelix.push.sdk;
 using Xunit;
@@ -32,6 +34,13 @@
             Assert.Equal("new reason", added.getDescription());
             Assert.Same(ErrorCode.SystemError, ErrorCode.valueOf(java.lang.Integer.valueOf(10001), "other text"));
 
+            // Once a number is registered, the two-argument lookup finds it instead of the default.
+            Assert.Same(added, ErrorCode.valueOf(45678, ErrorCode.UnknowError));
+            Assert.Same(ErrorCode.SystemError, ErrorCode.valueOf(10001, ErrorCode.UnknowError));
+            // Registering a number again leaves a single entry in the full list.
+            Assert.Equal(1, CountSame(added));
+            Assert.Equal(1, CountSame(ErrorCode.SystemError));
+
             Assert.Equal("成功,0,成功", ErrorCode.Success.getFullDescription());
         }
 
@@ -50,16 +59,37 @@
             // Code 10017 is already known, so the description in this answer does not replace the
             // catalogue text checked below.
             com.bratelix.prinelor.server.Result known = FromJson("{\"result\":\"error\",\"code\":10017,\"description\":\"other text\"}");
+            // A later answer with the same new code gets the entry made by the first answer, but
+            // keeps its own reason and trace id.
+            com.bratelix.prinelor.server.Result repeated = FromJson("{\"result\":\"error\",\"code\":54321,\"description\":\"later text\",\"reason\":\"again\",\"trace_id\":\"t2\"}");
 
             Assert.Same(ErrorCode.valueOf(54321), unknown.getErrorCode());
             Assert.Equal("新的错误", unknown.getErrorCode().getDescription());
             Assert.Equal("why", unknown.getReason());
             Assert.Equal("t1", unknown.getTraceId());
+            Assert.Same(unknown.getErrorCode(), repeated.getErrorCode());
+            Assert.Equal("新的错误", repeated.getErrorCode().getDescription());
+            Assert.Equal("again", repeated.getReason());
+            Assert.Equal("t2", repeated.getTraceId());
             Assert.Same(ErrorCode.InvalidParameterValue, known.getErrorCode());
             Assert.Equal("参数值非法", known.getErrorCode().getDescription());
             // Iterate adapts the Java collection so xUnit can search it, which proves the new code
-            // was also added to the full list.
+            // was also added to the full list, and only once despite the repeated answer.
             Assert.Contains(unknown.getErrorCode(), System.Linq.Enumerable.Cast<ErrorCode>(Iterate(ErrorCode.getAllErrorCodes())));
+            Assert.Equal(1, CountSame(unknown.getErrorCode()));
+        }
+
+        private static int CountSame(ErrorCode code)
+        {
+            int count = 0;
+            foreach (object item in Iterate(ErrorCode.getAllErrorCodes()))
+            {
+                if (ReferenceEquals(item, code))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static System.Collections.Generic.IEnumerable<object> Iterate(java.util.Collection collection)
